The tool target on the dashboard is easy to lose without noticing. It is simply whatever row is selected in the inventory grid. That selection disappears when the Inventory page is opened again, after every scan including the background monitor, and after the silent rescan that follows a successful tool run. A later RUN can then act on the whole system instead of the chosen finding.

The inventory filters are also weaker than they should be:
- They act only when APPLY is pressed.
- They are forgotten on every visit.
- The category list never picks up categories found by later scans.

What is wanted:
- The chosen target is kept across navigation and rescans, and dropped only when the finding disappears or the user clears it.
- The Tools page shows the current target.
- The filters apply as the user types and persist between visits.
- The category list stays current.
- The Inventory page shows how many findings are visible.

Today the only notion of a tool target is the selection of the `grid` field. `PreviewTool` reads `grid?.SelectedItem as Finding`, and `RunTool` does the same before asking for confirmation and calling `adapter.RunAsync`. A null result means "General system" in the preview and "System" in the history record. That selection is fragile in three ways.

First, `Inventory()` builds a new DataGrid on every visit, as its own comment admits: the grid is replaced on each visit, which drops any earlier selection. Second, `Scan` refills `findings` through `Fill`, which calls `Clear` and then adds items. A reset of the bound collection empties the grid's selection, so every scan wipes the target. That includes the silent timer scan and the `Scan(false)` at the end of a successful `RunTool`.

The consequence is concrete. Suppose a user selects the finding "Spooler" in category "Services" and runs a safe tool, and it succeeds. The follow-up rescan clears the selection. If the user then presses RUN on another non-risky tool, it goes to the adapter with a null target. No confirmation appears because only risky tools confirm. History then records "System".

The same thing happens if the monitor timer fires between selecting a row and pressing RUN. Nothing on the Tools page tells the user what the target currently is, because the only indicator is a highlighted row on a different page.

The filter has related problems:
- It is a local function `refresh` that installs a predicate only when APPLY is pressed.
- The search text and category live in controls that are thrown away on the next visit.
- The category combo gets a one-off list computed from `findings` when the page is built, so later scans never add to it.

Because filter state and target both belong to the window rather than to one page instance, I want both to live in fields.

The plan is to make the target a field, `selectedTarget`, of type `Finding?`. The grid only feeds it. A user's selection change in the grid writes the field. Programmatic changes do not, because they happen while a `restoringSelection` flag is set, which covers refilling the collection, refreshing the filter and reselecting.

I considered simply re-selecting in the grid after each `Fill` and keeping the grid as the source of truth. That does not survive page changes, since the next visit builds a new grid. It also does not survive the case where the filter hides the target row. A field that outlives the grid handles all three situations with one rule.

After a rescan, the old `Finding` instance is gone, so the target has to be found again among the new findings. I match on `Category`, `Name` and `Path` with plain equality. I deliberately leave out `Value` and `Status`, because those are exactly what a tool run is expected to change. If no new finding matches, the target becomes null: the finding has vanished, so continuing to aim at it would be wrong.

`Scan` therefore stores the previous target, refills under the flag, resolves the match with `SameTarget`, and reselects it in the grid. It then refreshes the category list and the labels. None of this calls `SetStatus`, so the existing promise that silent scans leave the status bar and log alone still holds.

The filter becomes two fields, `filterText` and `filterCategory`, with a predicate method `Matches`. It keeps today's semantics exactly: the search text is matched case-insensitively against `Name+Value+Details+Path` when it is not whitespace, and the category must equal the selection unless it is "All".

The predicate is installed once when the grid is built. Typing or choosing a category updates the fields and calls `ApplyFilter`, which refreshes the view under the flag and then reselects the target. APPLY becomes pointless and goes away. CLEAR now just empties the box and selects "All", and the change handlers do the rest.

The category combo binds to a shared `categories` collection. I update it in place with `SyncCategories` instead of refilling it, because a clear would drop the combo's selection mid-scan. The update works like this:
- "All" at index 0 is never removed.
- Categories that are no longer present are removed, except the one currently chosen.
- New categories are appended.

Keeping a vanished chosen category means the combo never loses its selection. A zero count makes the empty view explicit. Once the user moves off that category, the next scan drops it. The SelectionChanged handler also ignores a null selection, so a transient null cannot overwrite `filterCategory`.

If the filter hides the target, the grid shows no selection but the target remains. That could be confusing, so the Inventory filter card gains a line reading "Showing X of Y findings • Tool target: …". The Tools page gains a TOOL TARGET card at the top with the target name, category and path. It has a button to go choose one in Inventory and a CLEAR TARGET button. Clearing sets the field to null, deselects the grid under the flag and reports through `SetStatus`, as other explicit user actions do.

These labels are created fresh on each page build and only referenced from nullable fields. Reusing a single TextBlock across rebuilt pages would try to give one element two parents.

`RunTool` reads `selectedTarget` once into its local `target` before anything awaits. A timer scan that fires during the run, and re-resolves or drops the field, therefore cannot change what is confirmed, passed to the adapter or recorded. `PreviewTool` reads the same field, so preview and run always agree. The grid field's comment, the Inventory comments, the preview summary and the run comment all describe selection-based targeting, so each needs updating.

Edge cases:
- Before the Inventory page exists, `grid` is null. `ApplyFilter` and `SelectTargetInGrid` return early, and the count falls back to 0 through `grid?.Items.Count ?? 0`.
- When the user is on another page, `grid` still points at the last built grid. Reselecting in it is harmless.
- The grid handler uses the event sender rather than the `grid` field, so it reads the selection of the grid that raised the event.
- A finding whose `Path` is null is matched by null equality and shown as "None" on the Tools card.

A test should pin down several things:
- A target chosen in the grid survives `Scan` when a finding with the same category, name and path comes back, even with a different value.
- The target becomes null when no such finding comes back.
- Typing in the search box filters immediately with unchanged matching rules.
- A category that appears in a later scan shows up in the combo without revisiting the page.
- `RunTool` passes the stored target to the adapter after navigating Inventory → Tools → Inventory.

@@ -50,9 +50,31 @@
     private readonly DispatcherTimer timer=new();
     /// <summary>
     /// Stays null until the Inventory page is first built, which is why every use goes through a
-    /// null-conditional access. Tool preview and run read their target from its current selection.
+    /// null-conditional access or a null check. It always holds the most recently built grid, even
+    /// while another page is shown.
     /// </summary>
     private DataGrid grid=default!;
+    /// <summary>
+    /// The finding that tool preview and run act on, or null for the general system. It follows
+    /// the user's selection in the inventory grid but outlives the grid, so it survives page
+    /// changes, filtering and rescans; a rescan matches it again by category, name and path.
+    /// </summary>
+    private Finding? selectedTarget;
+    /// <summary>
+    /// Set while the code itself changes the grid's items or selection, so the resulting
+    /// SelectionChanged events do not overwrite selectedTarget.
+    /// </summary>
+    private bool restoringSelection;
+    /// <summary>
+    /// Inventory filter state kept across page visits and scans. The category list is shared by
+    /// every category box and refreshed after each scan.
+    /// </summary>
+    private string filterText="",filterCategory="All";
+    private readonly ObservableCollection<string> categories=["All"];
+    /// <summary>
+    /// Labels on the most recently built Inventory and Tools pages; null until those pages exist.
+    /// </summary>
+    private TextBlock? inventoryStatus,toolTarget;
     private readonly TextBox toolOutput=new(){IsReadOnly=true,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Height=240};
     private TrayIconService? tray;
     private ForgeOsdWindow? osd;
@@ -206,18 +228,25 @@
     {
         subtitle.Text=adapter.InventoryTitle;
         var panel=new StackPanel();
-        var search=new TextBox{MinWidth=330};
-        // Categories come from the findings at the moment the page is built, so categories found
-        // by later scans appear only after the page is opened again.
-        var category=new ComboBox{ItemsSource=new[]{"All"}.Concat(findings.Select(x=>x.Category).Distinct()).ToList(),SelectedIndex=0,Width=190};
-        // The filter runs only when APPLY is pressed. The search text is matched
-        // case-insensitively against name, value, details and path joined together, and the
-        // category must equal the selected text unless it is "All".
-        void refresh(){grid.Items.Filter=item=>{var o=(Finding)item;return(string.IsNullOrWhiteSpace(search.Text)||(o.Name+o.Value+o.Details+o.Path).Contains(search.Text,StringComparison.OrdinalIgnoreCase))&&(category.Text=="All"||o.Category==category.Text);};}
-        panel.Children.Add(Card("FILTERS",new WrapPanel{Children={L("Search"),search,L("Category"),category,Btn("APPLY",refresh,false),Btn("CLEAR",()=>{search.Clear();category.SelectedIndex=0;grid?.Items.Refresh();},false)}}));
-        // The grid is replaced on each visit, which also drops any earlier selection used as a
-        // tool target.
+        // The search box and category start from the stored filter state, and the category list
+        // is the shared collection that every scan refreshes, so new categories appear at once.
+        var search=new TextBox{Text=filterText,MinWidth=330};
+        var category=new ComboBox{ItemsSource=categories,SelectedItem=filterCategory,Width=190};
+        // The filter is applied as the user types or picks a category. A null selection is
+        // ignored so that the stored category is not lost.
+        search.TextChanged+=(_,_)=>{filterText=search.Text;ApplyFilter();};
+        category.SelectionChanged+=(_,_)=>{if(category.SelectedItem is string c){filterCategory=c;ApplyFilter();}};
+        var counts=L("");inventoryStatus=counts;
+        panel.Children.Add(Card("FILTERS",new StackPanel{Children={new WrapPanel{Children={L("Search"),search,L("Category"),category,Btn("CLEAR",()=>{search.Clear();category.SelectedItem="All";},false)}},counts}}));
+        // The grid is replaced on each visit, but the tool target lives outside it and is selected
+        // again in the new grid when the current filter shows it.
         grid=GridFor(findings);grid.Columns.Add(C("Category","Category",150));grid.Columns.Add(C("Name","Name",230));grid.Columns.Add(C("Status","Status",110));grid.Columns.Add(C("Value","Value",190));grid.Columns.Add(C("Risk","Risk",100));grid.Columns.Add(C("Details","Details",390));grid.Columns.Add(C("Path / target","Path",390));
+        grid.Items.Filter=Matches;
+        // Only a selection change made by the user moves the tool target; changes made while the
+        // code refills, refilters or reselects are ignored.
+        grid.SelectionChanged+=(s,_)=>{if(restoringSelection)return;selectedTarget=((DataGrid)s).SelectedItem as Finding;UpdateTargetViews();};
+        SelectTargetInGrid();
+        UpdateTargetViews();
         panel.Children.Add(Card(adapter.InventoryTitle,grid,610));
         return panel;
     }
@@ -225,6 +254,11 @@
     {
         subtitle.Text="Guarded product actions with recorded outcomes";
         var panel=new StackPanel();
+        // The target card shows what PREVIEW and RUN will act on, since the inventory grid that
+        // chooses it is on another page.
+        var targetText=T("",13,FontWeights.SemiBold,"#AFC0D8");toolTarget=targetText;
+        panel.Children.Add(Card("TOOL TARGET",new StackPanel{Children={targetText,new WrapPanel{Children={Btn("CHOOSE IN INVENTORY",()=>ShowPage("Inventory"),false),Btn("CLEAR TARGET",ClearTarget,false)}}}}));
+        UpdateTargetViews();
         foreach(var tool in adapter.Tools)
         {
             var row=new DockPanel();
@@ -304,8 +338,14 @@
         {
             snap=await adapter.ScanAsync(settings);
             // The findings are replaced in place, so bound grids and the gauge metrics all see the
-            // new list.
-            Fill(findings,snap.Findings);
+            // new list. Refilling empties the grid's selection, so the tool target is matched again
+            // by category, name and path, and dropped when that finding is gone.
+            var previous=selectedTarget;
+            restoringSelection=true;
+            try{Fill(findings,snap.Findings);}
+            finally{restoringSelection=false;}
+            selectedTarget=previous==null?null:findings.FirstOrDefault(x=>SameTarget(x,previous));
+            SelectTargetInGrid();SyncCategories();UpdateTargetViews();
             SettingsStore.Snapshot(snap);
             clock.Text=DateTime.Now.ToString("HH:mm:ss");
             UpdateGauges();tray?.Update(snap);osd?.Update(snap,adapter.Brand);pet?.Update(snap);
@@ -318,20 +358,21 @@
     }
     /// <summary>
     /// Writes a description of what the tool would do to the output box without calling the
-    /// adapter; with no selected finding the target reads as "General system".
+    /// adapter; with no tool target the target reads as "General system".
     /// </summary>
     private void PreviewTool(ToolSpec tool)
     {
-        var selected=grid?.SelectedItem as Finding;
+        var selected=selectedTarget;
         toolOutput.Text=$"DRY RUN — NO CHANGES\n\nTool: {tool.Name}\nID: {tool.Id}\nTarget: {selected?.Name ?? "General system"}\nPath: {selected?.Path ?? "None"}\nRisky: {tool.Risky}\nAdministrator required: {tool.RequiresAdmin}\n\n{tool.Description}";
         SetStatus("Dry-run preview prepared; no action executed.");
     }
 
     private async Task RunTool(ToolSpec tool)
     {
-        // The target is whatever finding is selected in the inventory grid, or null, which the
-        // adapter receives as a run against the whole system.
-        var target=grid?.SelectedItem as Finding;
+        // The target is the stored tool target, or null, which the adapter receives as a run
+        // against the whole system. It is read once here, so a rescan during the run cannot
+        // change what is confirmed, run or recorded.
+        var target=selectedTarget;
         // Only risky tools ask for confirmation; any answer but Yes ends the run before the
         // privilege check and before anything is recorded.
         if(tool.Risky&&MessageBox.Show($"Run {tool.Name}?\n\nTarget: {target?.Name ?? "general system"}\n\nThe action and outcome will be recorded.",adapter.Product,MessageBoxButton.YesNo,MessageBoxImage.Warning)!=MessageBoxResult.Yes)return;
@@ -444,6 +485,72 @@
     /// messages get a different color.
     /// </summary>
     private void SetStatus(string x,bool err=false){status.Text=x;status.Foreground=B(err?"#FF7C8B":"#9FB8D8");log.Insert(0,$"{DateTime.Now:HH:mm:ss}  {x}");}
+    /// <summary>
+    /// Inventory filter predicate. The search text is matched case-insensitively against name,
+    /// value, details and path joined together, and the category must equal the stored category
+    /// unless it is "All".
+    /// </summary>
+    private bool Matches(object item)
+    {
+        var o=(Finding)item;
+        return(string.IsNullOrWhiteSpace(filterText)||(o.Name+o.Value+o.Details+o.Path).Contains(filterText,StringComparison.OrdinalIgnoreCase))&&(filterCategory=="All"||o.Category==filterCategory);
+    }
+    /// <summary>
+    /// Re-runs the filter on the current grid and selects the tool target again, without letting
+    /// the refresh itself move the target.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if(grid==null)return;
+        restoringSelection=true;
+        try{grid.Items.Refresh();}
+        finally{restoringSelection=false;}
+        SelectTargetInGrid();
+        UpdateTargetViews();
+    }
+    /// <summary>
+    /// Selects the tool target in the current grid without changing the target. When the target
+    /// is null or hidden by the filter, no row is selected.
+    /// </summary>
+    private void SelectTargetInGrid()
+    {
+        if(grid==null)return;
+        restoringSelection=true;
+        try{grid.SelectedItem=selectedTarget;}
+        finally{restoringSelection=false;}
+    }
+    /// <summary>
+    /// Updates the category list in place so the selected entry is never removed: "All" stays
+    /// first, the chosen category stays even if no finding uses it now, stale ones are removed
+    /// and new ones are appended.
+    /// </summary>
+    private void SyncCategories()
+    {
+        var wanted=new[]{"All"}.Concat(findings.Select(x=>x.Category).Distinct()).ToList();
+        if(!wanted.Contains(filterCategory))wanted.Add(filterCategory);
+        for(var i=categories.Count-1;i>0;i--)
+            if(!wanted.Contains(categories[i]))categories.RemoveAt(i);
+        foreach(var c in wanted)
+            if(!categories.Contains(c))categories.Add(c);
+    }
+    /// <summary>
+    /// A finding from a new scan is the same target when category, name and path are equal;
+    /// value and status are ignored because tools are expected to change them.
+    /// </summary>
+    private static bool SameTarget(Finding a,Finding b)=>a.Category==b.Category&&a.Name==b.Name&&a.Path==b.Path;
+    private void UpdateTargetViews()
+    {
+        var name=selectedTarget==null?"General system":$"{selectedTarget.Name} ({selectedTarget.Category})";
+        if(inventoryStatus!=null)inventoryStatus.Text=$"Showing {grid?.Items.Count ?? 0} of {findings.Count} findings • Tool target: {name}";
+        if(toolTarget!=null)toolTarget.Text=$"Target: {name}\nPath: {selectedTarget?.Path ?? "None"}";
+    }
+    private void ClearTarget()
+    {
+        selectedTarget=null;
+        SelectTargetInGrid();
+        UpdateTargetViews();
+        SetStatus("Tool target cleared; tools now run against the general system.");
+    }
     private static void Fill<T>(ObservableCollection<T> c,IEnumerable<T> x)
     {
         c.Clear();
